Pressing Refresh in the orders view, or a reload triggered by the host, empties the grid and drops the current selection. The detail pane keeps showing the previous order's text, and the receipt button can still print that order's invoice even though nothing is selected. After a refresh, the order that was selected should be selected again if it is still listed, with its detail and invoice loaded fresh. If it is no longer listed, the detail pane and the receipt should be cleared so that a stale receipt cannot be printed.

LoadOrdersAsync begins by calling _rows.Clear(). Because _rows is the grid's ItemsSource, that removes the selected row, and the grid raises SelectionChanged with SelectedItem set to null. OrdersGrid_OnSelectionChanged returns at once when SelectedItem is not an OrderRow, so nothing is reset. DetailBox keeps the old text, and _lastInvoiceId keeps whatever the last successful online detail load stored. PrintReceipt_OnClick only checks that _lastInvoiceId is at least 1, so the receipt button still works for an order that no longer appears selected. Refresh also costs the user their place in the list: they have to find and click the order again to see its current status.

Here is an example with the present lines. The user selects the row with Id 42, whose online detail has an invoice object with id 7, so _lastInvoiceId becomes 7. They press Refresh. The list reloads, no row is selected, DetailBox still shows order 42 as it was before the reload, and Print receipt sends invoice 7. With the new lines, the same refresh ends by selecting the new row whose Id is 42. That fires the selection handler, which resets _lastInvoiceId to 0, requests the detail again and sets it back to 7 from the fresh response. If order 42 is missing from the reloaded list, DetailBox is emptied and _lastInvoiceId is set to 0, so the button shows "Select an order that has an invoice." instead.

I remember the selected order by its Id, not by the row object, and I take it before the clear, because that is the last moment the selection still exists. The rows are rebuilt as new OrderRow instances on every load, so the old reference would never match. Id is also the right key across both paths. The offline rows are built from ServerId, which is the same id the online rows carry, so an order selected while online is found again if the reload falls back to the local database, and the reverse holds too.

Restoring happens once, after the try/catch, so the same step covers both the server listing and the local fallback. It does not need to be copied into each branch. Setting OrdersGrid.SelectedItem to the matching row lets the existing selection handler do all the work: the invoice reset, the online request, the offline fallback and the check for a stale response. I prefer this to re-fetching the detail directly inside the load method, because that would duplicate the handler's logic and its handling of the invoice id. I also bring the row into view, since after a reload it may sit further down the list than before.

The not-found case is the one the handler cannot cover, because no selection change fires on a row that no longer exists. There I clear DetailBox and set _lastInvoiceId to 0 directly. Leaving the old detail in place would be misleading, and the receipt guard relies on _lastInvoiceId being 0 when there is nothing printable.

There are a few edge cases. When nothing was selected before the refresh, the captured id is null and nothing changes, which matches today's behaviour, including the detail text left in place. If something is already selected by the time the load finishes, I do not override it. The load awaits the network with an empty list, so the user can only pick a row from a load that completed in between, for example when the host and the button trigger refreshes that overlap. A choice the user made should win over a restored one. Using FirstOrDefault picks the first matching row if an id ever appears twice.

Two comments become incomplete. The summary on _lastInvoiceId says it is reset on each new selection. It is now also reset when a refresh drops the selected order. The header comment should mention that a refresh keeps the selection. The comment about clearing before the request still holds.

A test should pin down four things. Refreshing with a listed order selected leaves the same Id selected and reloads its detail. Refreshing when that order disappears leaves DetailBox empty and makes the receipt button show the information message. Refreshing with no selection leaves the selection empty. The local fallback restores by server id.

@@ -3,7 +3,8 @@
  * database when the request throws. Selecting a row loads that order's detail into DetailBox, from
  * the server or from the stored payload. The online path also records the order's invoice id in
  * _lastInvoiceId, which the receipt button reads. Both handlers share _rows, which is bound to the
- * grid, and _lastInvoiceId.
+ * grid, and _lastInvoiceId. A refresh selects the previously selected order again when it is still
+ * listed, and clears the detail and invoice when it is not.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -21,8 +22,8 @@
     /// </summary>
     private readonly ObservableCollection<OrderRow> _rows = new();
     /// <summary>
-    /// Zero means no printable invoice; it is reset on each new selection and set only by a
-    /// successful online detail load.
+    /// Zero means no printable invoice; it is reset on each new selection and when a refresh drops
+    /// the selected order, and set only by a successful online detail load.
     /// </summary>
     private int _lastInvoiceId;
 
@@ -41,6 +42,8 @@
 
     private async Task LoadOrdersAsync()
     {
+        // Taken before the clear, which drops the selection; rows are rebuilt, so match on Id.
+        var selectedId = (OrdersGrid.SelectedItem as OrderRow)?.Id;
         // Cleared before the request, so a failed request shows only the local rows rather than a
         // mix.
         _rows.Clear();
@@ -79,6 +82,28 @@
                 _rows.Add(new OrderRow(o.ServerId, o.OrderNumber, o.PatientName, o.Status, orderedAt));
             }
         }
+
+        RestoreSelection(selectedId);
+    }
+
+    private void RestoreSelection(int? selectedId)
+    {
+        // Nothing was selected before, or the user already picked a row from a load that finished
+        // in between; leave the selection as it is.
+        if (selectedId is null || OrdersGrid.SelectedItem is not null) return;
+        var match = _rows.FirstOrDefault(r => r.Id == selectedId.Value);
+        if (match is null)
+        {
+            // The order left the list, so no selection change will fire; drop its detail and
+            // invoice so the receipt button cannot print it.
+            DetailBox.Text = "";
+            _lastInvoiceId = 0;
+            return;
+        }
+
+        // The selection handler reloads the detail and the invoice id for the restored row.
+        OrdersGrid.SelectedItem = match;
+        OrdersGrid.ScrollIntoView(match);
     }
 
     private async void OrdersGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
